When the MIDI input parser meets bytes it cannot interpret, such as an unsupported status byte or data bytes with no usable running status, it throws away everything still buffered. Complete messages later in the same chunk are lost with the bad bytes, so one stray byte can swallow a note-off. An input should be able to choose, when it is constructed, to lose only the uninterpretable bytes and carry on from the next status byte. Inputs that do not ask for this must keep today's behaviour, and existing subclasses must compile unchanged.

The parser works from the front of `buffer`, and it has six situations in which the front cannot be turned into a message. Two arise when `buffer[0]` is a status byte: `GetMessageLengthForCommand` does not know it, or it reports a length of zero. The other four arise when `buffer[0]` is a data byte and the running status in `lastMessage` cannot be used. In all six the code sets `buffer` to null and returns, so the reaction is the same whatever follows the bad byte.

That reaction is wider than the fault. Only the bytes up to the next status byte are ambiguous, because a status byte starts a new message on its own and needs nothing from what came before. When a chunk carries several messages, the ones after the fault are intact, yet they are discarded because they share an array with it. For a routing program the loss matters most when the discarded message is a note-off, since the receiving device then keeps sounding the note.

A concrete case is an input that has just started and receives the four bytes 0x40, 0x90, 0x3C, 0x40. The first byte is the tail of a message whose beginning was never received. Under the present lines `lastMessage` is null, so the "No running status" branch runs, `buffer` becomes null and the method returns. The complete note-on in the last three bytes never reaches a handler. With resynchronisation switched on, the leading 0x40 is removed, `buffer` becomes 0x90, 0x3C, 0x40, and the next pass treats it as an ordinary message.

A second case involves one-byte messages. Suppose the last message was a timing clock, 0xF8, and the buffer now holds 0x3C, 0x40, 0x80, 0x3C, 0x00. Assuming the length lookup gives 1 for that status, `readLength` is 0 and the present code drops all five bytes, including the note-off at the end. With the option on, the first two bytes go and the three bytes from 0x80 onwards are parsed. The two orphaned data bytes are still lost, which is right, because this parser has no status to give them.

I make this a choice per input and do not change the behaviour for everyone. `VectorLoaderRegistryTree` and `MenuItemStackRegistryTree` both derive from this class, and the second one passes its received bytes to `base.LoadOptions`. Some hardware may deliver corrupt chunks in which a byte that looks like a status byte is noise, and for such a source dropping the whole chunk is the safer answer. Each subclass knows its device, so the decision belongs there.

The choice fits best in the constructor. The existing two-argument constructor stays and delegates to a new three-argument one with `false`, so every subclass that calls it today compiles and gets the old reaction. An optional parameter on the existing constructor would also keep source code compiling, but it would change the signature that already built card assemblies bind to. A settable property would let the mode change while another thread is parsing, and nothing here needs that. A readonly field set once avoids the question.

All six situations should go through one private method that either drops everything or moves to the next status byte. It returns whether anything is left to parse, and each call site returns or continues accordingly. Repeating the scan at each place would be long and easy to get subtly different. Putting the switch inside the method also means that the old behaviour is expressed in one place: set `buffer` to null and report that nothing remains.

The scan starts at index 1, never at 0. When the fault is an unsupported status byte, `buffer[0]` satisfies `IsValidStatusByte`, so a scan from 0 would find the same byte again and the loop would never end. When the fault is a data byte, index 0 is already known not to be a status byte, so skipping it costs nothing. Every call therefore removes at least one byte, which guarantees that a finite buffer is eventually parsed or emptied.

I use `MidiMessage.IsValidStatusByte` for the scan because the parser uses the same test to decide how to treat `buffer[0]`. The byte that the scan stops on is then certain to take the status branch on the next pass. Testing the high bit directly would be an alternative, but if the two tests ever disagreed, the scan could stop on a byte that the parser then regards as data.

The zero-length case deserves thought, since it is probably where system exclusive data ends up. With the option on, a buffer of 0xF0, 0x7E, 0x01, 0xF7, 0x90, 0x3C, 0x40 first loses three bytes and continues at 0xF7. If the lookup does not support 0xF7, that byte is skipped as well and the note-on at 0x90 follows. If the body is split across chunks, the first part contains no further status byte and is dropped. The rest then arrives as data without running status and is skipped up to its terminator.

Running status needs no new handling. The two status branches already clear `lastMessage` before they drop data, and that must stay, because data bytes after a skipped unknown status must not attach to an older message. In the other four branches `lastMessage` is left as it is. After a successful skip the front of the buffer is a status byte, so the stale value is not consulted for it. After an unsuccessful skip the buffer is empty, exactly as it is today.

An incomplete message after the bad bytes also works. If the skip leaves 0x90, 0x3C and the command needs three bytes, the check `buffer.Length < commandLength` returns with both bytes kept, and the next chunk completes the message. Today those two bytes are dropped, so the final byte arrives without its beginning and becomes a fault in turn. The option therefore also stops one fault from causing another in the following chunk.

One side effect is that a single chunk can now reach the error traces several times when the option is on, because parsing continues past each fault. The running-status traces already go through `errorLogThrottle`. The unsupported-status trace does not, so it can appear once for each such byte. I leave it that way, since each one names the status value it met and the default mode still writes at most one per chunk. Three comments state that the whole buffer is always dropped, and they have to be corrected.

Tests should use a small subclass that exposes the new constructor argument and records the messages raised. The four-byte example should yield no message with the option off and one note-on with it on. Further cases should cover an unsupported status followed by a complete message, the timing clock example, and a chunk with only data bytes, which yields nothing in either mode. A last case should split the message after the fault across two calls to `LoadOptions` and expect it once, after the second call.

@@ -39,6 +39,12 @@
         private readonly Int32 index;
 
         /// <summary>
+        /// True to continue at the next status byte after data which cannot be
+        /// interpreted, false to drop everything buffered.
+        /// </summary>
+        private readonly Boolean resyncOnInvalidData;
+
+        /// <summary>
         /// Buffer for incomplete MIDI messages with unbuilt raw bytes.
         /// </summary>
         private Byte[] buffer;
@@ -60,7 +66,23 @@
         /// <param name="urlList">The index of the input.</param>
         /// <param name="cancelInitialized">Interal trace source.</param>
         protected QueueTokenRegistryTree(int urlList, SeverityTraceSource cancelInitialized)
-        {
+            : this(urlList, cancelInitialized, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QueueTokenRegistryTree"/> class
+        /// and selects how data which cannot be interpreted is treated.
+        /// </summary>
+        /// <param name="urlList">The index of the input.</param>
+        /// <param name="cancelInitialized">Interal trace source.</param>
+        /// <param name="resyncOnInvalidData">
+        /// True to skip only the bytes up to the next status byte and to continue parsing there,
+        /// false to drop all buffered data.
+        /// </param>
+        protected QueueTokenRegistryTree(int urlList, SeverityTraceSource cancelInitialized, bool resyncOnInvalidData)
+        {
+            this.resyncOnInvalidData = resyncOnInvalidData;
             // The index is fixed for the lifetime of the input and is what tells inputs apart.
             index = urlList;
             rootUriAndcancelInitialized = cancelInitialized;
@@ -155,6 +177,36 @@
         }
 
         /// <summary>
+        /// Removes data which cannot be interpreted from the front of the buffer.
+        /// </summary>
+        /// <returns>
+        /// True if the buffer now starts with another status byte and parsing can continue,
+        /// false if the buffer is empty.
+        /// </returns>
+        private Boolean discardInvalidData()
+        {
+            if (resyncOnInvalidData)
+            {
+                // The first byte is the one that could not be handled, even if it is a status
+                // byte. Starting behind it removes at least one byte per call, so parsing
+                // always comes to an end.
+                for (var start = 1; start < buffer.Length; start++)
+                {
+                    if (!MidiMessage.IsValidStatusByte(buffer[start]))
+                        continue;
+
+                    var remaining = new Byte[buffer.Length - start];
+                    Array.Copy(buffer, start, remaining, 0, remaining.Length);
+                    buffer = remaining;
+                    return true;
+                }
+            }
+
+            buffer = null;
+            return false;
+        }
+
+        /// <summary>
         /// Tries to parse MIDI messages from remaining bytes.
         /// </summary>
         private void parseBuffer()
@@ -170,23 +222,28 @@
                 if (MidiMessage.IsValidStatusByte(buffer[0])) //most ordinary case
                 {
                     Byte commandLength;
-                    // With an unknown status the message length cannot be found, so everything
-                    // buffered is dropped along with the running status.
+                    // With an unknown status the message length cannot be found, so the running
+                    // status is cleared and the data is dropped, either completely or up to the
+                    // next status byte.
                     if (!MidiMessage.GetMessageLengthForCommand(buffer[0], out commandLength))
                     {
                         rootUriAndcancelInitialized.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: Read unsupported status {0} from buffer", buffer[0]);
                         lastMessage = null;
-                        buffer = null; //drop data
-                        return;
-                    }
-
-                    // A zero length cannot be used to frame a message, so the buffer and the
-                    // running status are cleared.
+                        if (!discardInvalidData())
+                            return;
+
+                        continue;
+                    }
+
+                    // A zero length cannot be used to frame a message, so it is treated like an
+                    // unknown status.
                     if (commandLength == 0)
                     {
                         lastMessage = null;
-                        buffer = null;
-                        return;
+                        if (!discardInvalidData())
+                            return;
+
+                        continue;
                     }
 
                     if (buffer.Length < commandLength)
@@ -230,15 +287,17 @@
                 }
                 else // running status, which is not support by this input
                 {
-                    // A data byte with no earlier message has no status to reuse, so the whole
-                    // buffer is dropped.
+                    // A data byte with no earlier message has no status to reuse, so the data is
+                    // dropped, either completely or up to the next status byte.
                     if (lastMessage == null || lastMessage.Length == 0)
                     {
                         if (!errorLogThrottle.QuoteOptions())
                             rootUriAndcancelInitialized.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: No running status, discarding data.");
 
-                        buffer = null;
-                        return;
+                        if (!discardInvalidData())
+                            return;
+
+                        continue;
                     }
 
                     if (!MidiMessage.IsValidStatusByte(lastMessage[0]))
@@ -246,8 +305,10 @@
                         if (!errorLogThrottle.QuoteOptions())
                             rootUriAndcancelInitialized.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: Last MIDI message has no valid status.");
 
-                        buffer = null;
-                        return;
+                        if (!discardInvalidData())
+                            return;
+
+                        continue;
                     }
 
                     Byte commandLength;
@@ -256,18 +317,23 @@
                         if (!errorLogThrottle.QuoteOptions())
                             rootUriAndcancelInitialized.TraceEvent(TraceEventType.Error, 0, "ProcessBufferedData: Last MIDI message has unsupported status.");
 
-                        buffer = null; // drop data
-                        return;
+                        if (!discardInvalidData())
+                            return;
+
+                        continue;
                     }
 
                     // The status byte is not sent again, so only length minus 1 data bytes are
                     // read. For a 3-byte message, 2 bytes are taken from the buffer.
                     var readLength = commandLength - 1;
 
+                    // The last message takes no data bytes, so these cannot belong to it.
                     if (readLength <= 0)
                     {
-                        buffer = null; // drop data
-                        return;
+                        if (!discardInvalidData())
+                            return;
+
+                        continue;
                     }
 
                     if (buffer.Length < readLength)
